The why line explains holds less well than endings. An item that is already on hold, with a hold chosen again at this review, is described as only now going on hold. A hold with no statement, pending or live, also leaves the text empty, where an ending says that nothing was written. Word a repeated hold as continuing, keeping the known reason when the review adds none, and make missing hold statements as plain as missing ending ones.

The why line for an objective is chosen in a fixed order: a pending end, a pending hold, the live ended state, then the live held state. The pending end is careful about what is already true. It checks `DomainVocab.IsEnded(o)`, so an end chosen for something already ended drops through to the ended wording. The pending hold has no matching check. Any "hold" action returns "Going on hold at this review", even when `DomainVocab.IsHeld(o)` holds, and that tells the reader about a transition that is not taking place.

The text has a similar imbalance. A pending end without words says "No closing statement yet.", and a live ended item without words says "No closing statement was recorded." when `ReadsLiveReasons` is set. Both hold branches pass on whatever `Words` returns. The fallbacks in the ended branches rely on that being null for blank input, so a hold without a statement gets a head and nothing beneath it. The reader cannot tell a missing reason from one that failed to appear.

The simplest repair for the repeated hold would be to copy the end rule and let it fall through to "On hold". I decide against that, because the fall-through reads only `LiveClosingStatement` and would hide a statement written during this review. A separate head, "Staying on hold at this review", keeps both facts. Its text prefers the review's own statement, then the live one, then the "yet" sentence. I also split the choice into `Pending` and `Live`, joined with `??`. The precedence then sits in one expression, and the ended and held branches can share a single `words` value.

Take an item on hold with `LiveClosingStatement` "Waiting for funding", a pending "hold" and a blank `ClosingStatement`. Today the head is "Going on hold at this review" and the text is null. Afterwards the head is "Staying on hold at this review" and the text is "Waiting for funding". For an item on hold with no pending action, a blank live statement and `ReadsLiveReasons` true, the head remains "On hold", while the text goes from null to "No closing statement was recorded."

Some cases need care. Today the ended check precedes the held one, so an item might satisfy both; I require `!DomainVocab.IsEnded(o)` for the staying wording, and a hold pending on an ended item keeps its "Going on hold" head. An end pending on an ended item still reaches the ended wording, because `Pending` returns null for it. When `ReadsLiveReasons` is false, a live hold without words keeps its null text, since claiming that nothing was recorded would be a guess. If statements are meant to be optional for holds, the new sentence is still accurate, though that intent is worth confirming.

`DomainRecordHead` takes a `RecordWhy.Line?`, and both the type and the public signature stay as they are, so callers need no change. Tests should pin a repeated hold with a review statement, with only a live one, and with neither; a first hold with a blank statement; a live hold under both values of `ReadsLiveReasons`; and a repeated end, which must still give the ended wording.

@@ -15,21 +15,41 @@
     {
         // The order matters: an end or hold pending at this review wins over the item's live ended
         // or held state.
+        return Pending(s, o) ?? Live(s, o);
+    }
+
+    /// <summary>
+    /// What this review is about to do to the item, or null when the live state should speak.
+    /// </summary>
+    private static Line? Pending(AssessmentSession s, PlanAssessmentObjectiveDto o)
+    {
         var peek = DomainVocab.Peek(s, o.Key);
         // An "end" on an item that has already ended falls through to the ended wording below.
         if (peek.Action == "end" && !DomainVocab.IsEnded(o))
             return new Line("Ending at this review · " + Outcome(peek.EndOutcome),
                 Words(o.ClosingStatement) ?? "No closing statement yet.");
-        if (peek.Action == "hold")
-            return new Line("Going on hold at this review", Words(o.ClosingStatement));
+        if (peek.Action != "hold") return null;
+        // A "hold" on an item already on hold changes nothing, so the reason it is held for still
+        // stands until this review writes a new one.
+        if (DomainVocab.IsHeld(o) && !DomainVocab.IsEnded(o))
+            return new Line("Staying on hold at this review",
+                Words(o.ClosingStatement) ?? Words(o.LiveClosingStatement) ?? "No closing statement yet.");
+        return new Line("Going on hold at this review",
+            Words(o.ClosingStatement) ?? "No closing statement yet.");
+    }
+
+    /// <summary>The item's live ended or held state, or null when it is neither.</summary>
+    private static Line? Live(AssessmentSession s, PlanAssessmentObjectiveDto o)
+    {
+        var words = Words(o.LiveClosingStatement)
+            ?? (s.Assessment.ReadsLiveReasons ? "No closing statement was recorded." : null);
         var head = DomainVocab.EndedWord(o);
         // With no LiveEndedOn date the head stands alone. The text is null when no closing
         // statement exists and the assessment does not read live reasons.
         if (head != null)
             return new Line(o.LiveEndedOn is { } d ? $"{head} · {AssessmentWords.Day(d)}" : head,
-                Words(o.LiveClosingStatement)
-                ?? (s.Assessment.ReadsLiveReasons ? "No closing statement was recorded." : null));
-        if (DomainVocab.IsHeld(o)) return new Line("On hold", Words(o.LiveClosingStatement));
+                words);
+        if (DomainVocab.IsHeld(o)) return new Line("On hold", words);
         return null;
     }
 
